An update shows notes for at most eight releases. Someone further behind than that gets the newest eight and nothing else: no sign that older releases also come with the update, so the notes look complete when they are not. When listed releases are left out, the oldest note shown should end with a plain sentence saying which ones they are, and how many if there are more than two. The limit of eight notes, their order and the cases that give no notes stay as they are, and an update that fits within the limit reads exactly as it does today.

`Between` walks from the offered tag towards older releases, one `Since` step at a time, and adds a `ReleaseNote` for each. The loop condition holds two different kinds of stop. Some say the update holds nothing further: the tag is null, is what the person has, is older than that, or is not listed. The other, `between.Count < Most`, only says we are unwilling to show more. Once the loop ends, the two look the same, and the returned list carries no trace of which one applied.

Suppose someone has v1.0.0, is offered v1.0.12, every patch release between is listed, and major 1 counts for the product. Today the list holds eight notes, v1.0.12 down to v1.0.5. After adding the eighth, the walk has already stepped to v1.0.4 and found it newer than v1.0.0, so it knows there is more, and then the count ends the loop. The releases v1.0.4 to v1.0.1 disappear without a word, and the reader has every reason to think v1.0.5 is where the changes begin.

The bound itself is sound and I want to keep it. Raising it only moves the point at which the silence starts, and dropping it brings back the years of paging that the class comment warns about. What is missing is a statement of what was cut. So I separate the two questions: first find every listed release the update covers, then decide how many of those get their notes shown. The walk moves into `Walk`, which returns tags and knows nothing of `Most`. `Between` takes the first `Most` of them as notes and treats the remainder as releases to be named.

The place for that statement is the harder choice. A ninth `ReleaseNote` would need a tag and a page of its own, though it is not a release, and it would break the promise of at most `Most` notes. A new property on the record would be tidy, but nobody would see it until some view learned to display it. The blocks of a note are presumably what gets rendered already, so a sentence at the end of the oldest note shown should reach the reader with nothing else altered. It also sits where it belongs, at the point where someone reading downwards runs out of notes.

I parse the sentence on its own and put its blocks after those of the body, and do not glue it to the body text before parsing. A body is free text, and one that leaves a code block open could swallow whatever follows it. Two separate parses rule that out. The sentence is plain prose without a link, because I would have to check what `Markdown.Parse` accepts before relying on link syntax. The tags go in as they stand; they have passed `Versions.IsTagName`, so they probably hold nothing that Markdown would treat as markup, which a quick check can settle.

The wording depends on how many are left out. One release is named alone, two are both named, and three or more are given as a count with the oldest and newest of the range, which keeps the sentence short however far behind someone is. In the example above, the v1.0.5 note ends with "This update also brings 4 earlier releases, v1.0.1 to v1.0.4, whose notes are not shown here." With v1.0.9 offered instead, eight notes run from v1.0.9 to v1.0.2 and the last one names v1.0.1 alone. With v1.0.8 offered, all eight fit, nothing remains, and the result is what it is now.

The stops that concern the update have to survive the move intact. An offered tag that is not listed, or is the current one or older, must still give an empty list, since the program opens the release page in the browser when no notes come back. `Walk` keeps those conditions, with `ContainsKey` in place of `TryGetValue` because it needs only the tag. An offered tag that is listed but is not a release still gives a single note, since `Since` returns null for it and the walk ends there. With no tags there is nothing past `Most` either, so `shown[^1]` is never reached on an empty list.

Without the count, the walk goes on to the end of the range, and each step scans all the listed tags once. That is quadratic in the size of the listing, but it is string comparison over a list that is already in memory, and only the eight shown bodies are parsed. Each step moves to a strictly older release, so the walk always finishes.

The sentence can speak only for releases in the listing. If the listing stops short of what the person has, the count covers the part that is known, which matches the class comment's own limit. One small effect to accept is that if the oldest note shown has an empty body, its blocks now hold just this sentence.

Tests should go through `Between` and pin the boundary: eight releases in range give eight notes with no sentence, nine name one tag, ten name two, and twelve give the count and the range. In each case the list must hold eight notes, newest first, and only the last may carry the extra blocks. A body with an unclosed code fence in that last note is worth a case too, as are the unlisted and already-installed offers that must stay empty.

@@ -7,16 +7,18 @@
 /// Turns the releases between what someone has and what they are offered into the things that tell
 /// them what that is. It shows the releases they do not yet have and knows of, bounded: without a
 /// bound, somebody two years behind would page through two years of notes on the strength of one
-/// answer from the network.
+/// answer from the network. What the bound leaves out is still named, so that nobody takes the notes
+/// they see for all there is.
 /// </summary>
 public static class ReleaseNotes
 {
-    /// <summary>Most release notes one update will fetch.</summary>
+    /// <summary>Most releases one update will show the notes of. Older ones are only named.</summary>
     public const int Most = 8;
 
     /// <summary>
     /// The releases after <paramref name="have"/> and at or before <paramref name="offered"/>,
-    /// newest first and at most <see cref="Most"/> of them.
+    /// newest first and at most <see cref="Most"/> of them. If the listing has more, the last note
+    /// ends with a sentence that says which ones are left out.
     /// </summary>
     public static IReadOnlyList<ReleaseNote> Between(IEnumerable<ListedRelease> list, string? have, string? offered, Product product)
     {
@@ -27,22 +29,44 @@
             .GroupBy(r => r.Tag, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
 
-        var between = new List<ReleaseNote>();
+        var tags = Walk(known, have, offered, product);
+        var shown = tags.Take(Most).Select(t => Note(known[t], product)).ToList();
+        var leftOut = tags.Skip(Most).ToList();
+        if (leftOut.Count > 0)
+        {
+            // Parsed apart from the body: a code block left open there would take the sentence in.
+            var last = shown[^1];
+            shown[^1] = last with
+            {
+                Blocks = [.. last.Blocks, .. Markdown.Parse(LeftOut(leftOut), product.Repo)],
+            };
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// The tags of every listed release after <paramref name="have"/> and at or before
+    /// <paramref name="offered"/>, newest first, however many there are.
+    /// </summary>
+    static List<string> Walk(
+        Dictionary<string, ListedRelease> known, string? have, string? offered, Product product)
+    {
+        var tags = new List<string>();
         string? tag = offered;
-        // The walk starts at offered and stops at the first tag missing from the listing or after
-        // Most notes. An offered tag that is not listed, or is have or older, gives no notes at all.
+        // The walk starts at offered and stops at the first tag missing from the listing. An offered
+        // tag that is not listed, or is have or older, gives no tags at all.
         while (tag is not null && tag != have && !Versions.Newer(have, tag, product.FirstMajor)
-            && known.TryGetValue(tag, out var r) && between.Count < Most)
+            && known.ContainsKey(tag))
         {
-            between.Add(Note(r, product));
+            tags.Add(tag);
             // Since gives null for a tag that is not a release, so the walk ends after that one
-            // note.
+            // tag.
             tag = Since(known.Keys, tag, product);
 
             // Going past what someone already has is the thing that must never happen.
             if (Versions.Newer(tag, have, product.FirstMajor) is false) break;
         }
-        return between;
+        return tags;
     }
 
     /// <summary>The release just before <paramref name="tag"/> among those listed, or none.</summary>
@@ -62,6 +86,22 @@
                 since = t;
         }
         return since;
+    }
+
+    /// <summary>
+    /// The sentence that names the releases an update brings without showing their notes. The tags
+    /// come newest first, at least one of them, and are named oldest first.
+    /// </summary>
+    static string LeftOut(IReadOnlyList<string> tags)
+    {
+        // Three or more are given as a range, so that the sentence stays short for any number.
+        string which = tags.Count switch
+        {
+            1 => tags[0],
+            2 => $"{tags[1]} and {tags[0]}",
+            _ => $"{tags.Count} earlier releases, {tags[^1]} to {tags[0]}",
+        };
+        return $"This update also brings {which}, whose notes are not shown here.";
     }
 
     static ReleaseNote Note(ListedRelease r, Product product) => new(
